The settings object of a recording thread lets its archive folder be replaced while recording goes on, but the replacement is silent. Code that holds the object and is in the middle of writing to the old folder has no direct way to learn that it should move to the new one. Please let holders of these settings find out whether the folder has been replaced since they last looked, including when several replacements happen between two looks. Passing null or the folder already in use must not count as a replacement. Existing callers should keep working as they are.

SetFolder today does two things: it returns at once when the argument is null, and otherwise it writes the argument into _folder. Nothing else in the object records that this happened. The header comment says the folder is the only value that can change after construction, so it is also the only value for which a holder has to worry about being out of date, and it is the one that gives no sign of it.

This matters because the object is shared. RecordingChannelThread calls SetFolder on the params it holds, and RecordingPackageStrategyThread receives a RecordThreadParams in its constructor. The strategy thread probably reads the folder when it opens a package and then goes on writing for a while, so a swap in between goes unnoticed until it happens to read the folder again. I have to check how it reads the folder before wiring anything into it, but the gap in this class is there regardless.

A holder could remember the folder reference and compare it itself. That fails when the folder goes from A to B and back to A between two looks: the references match, though the setting was replaced twice. It also makes every holder repeat the same comparison. An event raised from SetFolder is the other obvious route, but its handlers would run on the thread that calls SetFolder, in the middle of a settings update, and each recorder would then have to pass the news on to its own loop. A number that a loop can poll at a moment of its choosing suits a recording thread better, and each reader keeps its own last seen value, so one reader cannot use up the news meant for another.

So I add a FolderVersion that starts at 0 and goes up by one per real replacement, and IsFolderChangedSince, which compares it with a value the caller noted earlier. Take an object built with folder A. Today SetFolder(B) leaves B in _folder and no other trace. With the new lines B is in _folder and FolderVersion is 1, so IsFolderChangedSince(0) is true and IsFolderChangedSince(1) is false. If SetFolder(A) follows, the version is 2, and a reader that still holds 0 is told of a change even though the folder is A again.

Two inputs must not move the number. Null still returns early, exactly as now. The folder already held is caught by ReferenceEquals; today that call rewrites the same reference, so skipping the write gives the same result. I compare references because that needs no assumption about how MarshalRecordFolder defines equality. The consequence is that a fresh object describing the same folder counts as a replacement. That errs on the safe side, since its other settings may differ and the worst outcome is one unneeded switch. A folder object altered in place is not detected, because it never passes through SetFolder.

The comparison, the write and the increment belong together, so they sit under one private lock, and FolderVersion reads under the same lock. The folder itself is read through the base class without that lock, so order matters. SetFolder writes the folder before it raises the version, and a reader should take the version first and the folder second. If a swap slips between those two reads, the reader already has the new folder with the old number, and its next check reports a change once more. The opposite order could pair the old folder with the new number and miss the swap altogether, so I state the order in the comment on the property.

SetFolder keeps its name, its parameter and its void return, and the constructor signature is untouched, so the present callers compile and behave as before. The header comment and the summary on SetFolder both need a word about the version, otherwise they describe only half of what happens.

A test should pin down that a new object reports 0, that null and the folder already held leave it at 0, that B raises it to 1, and that A, B, A ends at 2 with IsFolderChangedSince(0) true. Those cases cover the whole rule without needing any threads.

@@ -2,7 +2,8 @@
  * Carries the settings one recording thread needs: the channel to record, whether a buffer is
  * used, a streaming proxy port and two TCP choices. It also keeps the folder and the cleaner and
  * event managers, which go to RecordParamsBase. Every value is fixed at construction except the
- * folder, which SetFolder can replace later.
+ * folder, which SetFolder can replace later. Each replacement raises FolderVersion, so that code
+ * holding these settings can tell that it has to move to another folder.
  */
 using GARVOLIX.TaskServer.ArchiveService.Cleaner.Interfaces;
 using GARVOLIX.TaskServer.ArchiveService.Recording.RecordingQueues.Interfaces;
@@ -23,6 +24,12 @@
         private readonly MarshalDevice.MarshalChannel _channel;
         private readonly bool _isUseBuffer;
 
+        /// <summary>
+        /// Guards the replacement of the folder together with the version that counts it.
+        /// </summary>
+        private readonly object _folderLock = new object();
+        private int _folderVersion;
+
         public MarshalDevice.MarshalChannel Channel
         {
             get { return _channel; }
@@ -42,6 +49,29 @@
         public bool UseTcpBackendRtspStreaming { get; private set; }
 
         public bool UseTcpForRecording { get; private set; }
+
+        /// <summary>
+        /// Number of times the folder has been replaced since construction. Read it before reading
+        /// the folder: a replacement in between is then reported by the next check, not missed.
+        /// </summary>
+        public int FolderVersion
+        {
+            get
+            {
+                lock (_folderLock)
+                {
+                    return _folderVersion;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the folder has been replaced since FolderVersion had the given value.
+        /// </summary>
+        public bool IsFolderChangedSince(int knownVersion)
+        {
+            return FolderVersion != knownVersion;
+        }
 
         public RecordThreadParams(MarshalArchiveSettings.MarshalRecordFolder folder,
                                   MarshalDevice.MarshalChannel channel,
@@ -66,14 +96,24 @@
 
 
         /// <summary>
-        /// Overwrites the folder field kept in the base class.
+        /// Overwrites the folder field kept in the base class and raises FolderVersion.
         /// </summary>
         internal void SetFolder(MarshalArchiveSettings.MarshalRecordFolder mFolder)
         {
             // A null argument is ignored, so the folder already held stays in place.
             if(mFolder==null)
                 return;
-            _folder = mFolder;
+
+            lock (_folderLock)
+            {
+                // The folder already held is no replacement, so the version stays as it is.
+                if(ReferenceEquals(_folder, mFolder))
+                    return;
+
+                // The folder goes first: whoever sees the new version also finds the new folder.
+                _folder = mFolder;
+                _folderVersion++;
+            }
         }
     }
 }
